Several exchanges that the connection tests cover are only half pinned down. The flash test checks the write, the read-back, the refusal past the end and the unknown command all in one case, so one broken step hides the others. It never checks the edge where a write ends exactly at the last byte. A silent device is only tried on reads. Wrong SIM PINs are counted only once. Nothing shows that a connection still works once a silent device answers again. I want these cases covered separately, so that a regression in any one of them is named by its own failing test.

The test class drives `ConnectionManager` against `TrackerDevice` and sets up each failure on the device before the call. The parameter read, the failed save and the status read each check one thing clearly. The flash test does not. `WritesToFlashAndReadsItBackWithAnAdvancedCommand` runs four calls in a row: a write of 0xCA 0xFE at offset 16, a read of two bytes there, a write of two bytes at `Flash.Length - 1`, and command 0x99. The four asserts come only after all of them. If the refusal breaks, the test name still talks about a round trip. And since all asserts wait until the end, one exception in an early step hides whether the later steps still behave.

That test also leaves gaps. It checks the payload of the read reply but never looks at `_device.Flash` itself. A manager that cached the written bytes and answered from the cache would still pass. The refusal is checked only by its error text, not by whether the flash stayed untouched. Most of all, the boundary is only tested from the wrong side. Two bytes at `Flash.Length - 1` overrun by one. Two bytes at `Flash.Length - 2` fill the last two bytes exactly and must be accepted. An off-by-one in the device's range check, or in how the manager packs the offset, would refuse the exact fit and go unnoticed today.

So I split that test into four. The round trip keeps its name, its comment and both of its asserts, and it also checks that `_device.Flash.Skip(16).Take(2)` equals 0xCA 0xFE. A new exact-fit case writes 1 and 2 at `Flash.Length - 2`, with the offset built by `BitConverter.GetBytes` as the existing refused call does. It asserts success and that `Flash.Skip(offset)` is exactly { 1, 2 }. The overrun case takes a copy with `Flash.ToArray()` first, keeps the `StartsWith("Device refused the command")` check, and then asserts that the flash equals the copy. The unknown command gets its own case and keeps `Assert.Equal("Invalid command", ...)` unchanged. No existing check is dropped or loosened. They now just sit in tests whose names say what failed.

Two examples. Take a flash of length N. An offset of N - 1 with two bytes touches N - 1 and N. N is out of range, so the device refuses, and today's test only sees the message. An offset of N - 2 touches N - 2 and N - 1. Both are in range, so the write must pass and leave those two bytes as 1 and 2. The existing refusal comment already says "would run past the end of the flash", so the exact-fit case is the matching positive it implies.

The silent device is the next gap. `AReadThatGetsNoReplyRetriesAndThenFails` proves that a read gives up, but nothing shows what a write does when nothing answers. The risk in a write is worse than a failed result: if the manager treated a missing reply as success and moved on to the save, stored values could change. I add a case that makes the device `Silent`, lowers `Timeout` to 50 as the read test does, and writes `[2001] = "web"`. It asserts `IsFailure` and that `StoredParameters[2001]` is still "internet". That value is the one the short-count test already relies on. I don't assert an exact error text here, because no test fixes the write's timeout message yet, and inventing one would tie the test to wording nothing else sets.

Recovery is the other half of the silent story. Every test builds a fresh manager, so no test shows that a `ConnectionManager` that has timed out can still be used. A manager that left a half-finished exchange or a stale request pending after its retries would break the next call. The new case reads once while silent, clears `Silent`, puts `Timeout` back to 200 and reads again. It asserts the first result failed and the second succeeded, with as many values as `_device.Parameters` holds. I compare counts rather than repeating the full id and value comparison, which the first test already does.

SIM PIN handling is counted from only one wrong attempt, 3 down to 2. A counter that dropped once and then stayed put would pass that. I add a case that enters "1111", then "2222", then the right "0000". It expects `WrongPin` with 2 attempts, `WrongPin` with 1, and then `Done` with 3. The existing comment says a successful change from the right PIN restores 3, and I expect a successful enter to restore it the same way.

A second SIM case covers a `ChangePin` with a wrong old PIN. Today only the correct-old-PIN path is exercised. From "1111" to "4321", the change must answer `WrongPin` with 2 attempts and must not install the new PIN. A following `EnterPin` with "4321" must also be `WrongPin`, now with 1 attempt, and "0000" must still give `Done`. I use only the `WrongPin` and `Done` statuses the existing test already names.

`ASaveAnsweredWithOtherThanOneFails` checks only the error text. When storage is read-only, the point is that the stored value did not move. I add `Assert.Equal("internet", _device.StoredParameters[2001])` after the text check. I don't assert anything about `Parameters[2001]`, because whether the set itself succeeds on read-only storage is the device's business and not what this test is about.

The batch write test writes exactly 12 parameters. Its name says "InBatches", but one count gives one batch split, whatever the batch size is. I turn it into a `Theory` with counts 1, 12 and 100. A count of 1 gives the smallest write. A count of 100 pushes more batches. If the device holds fewer parameters, `Take` just stops at the last one, and the comment says so. The body and the restart check stay as they are. Only the `Take` argument comes from the parameter.

I considered a `MemberData` table that runs every exchange against a silent device in one theory. The results have different value types, and the table would need a switch on names that reads worse than two plain facts. The SIM and sensor exchanges don't share the write's save hazard, so they gain less from it. I also left the corrupted-packet test alone. The index `CorruptedPacket` uses and the number of packets in a GNSS read aren't fixed anywhere in these tests, so any new index I picked would be a guess.

The file header lists the exchanges covered. It now has to mention the exact-fit flash write and the recovery after a silent device. Its sentence about retries against a silent device would otherwise undersell the tests, so I reword those two lines and leave the rest of the header as it is.

Everything new uses only what the file already calls: `WriteAsync`, `SendReadCommand`, `ChangeSimStateAsync`, `WriteToFlash`, `WriteCommandAsync`, `Timeout`, and the device's `Silent`, `Flash`, `Parameters` and `StoredParameters`. Beyond that it needs `Theory`, `InlineData`, `Skip`, `Take`, `Count` and `ToArray`, which come from the xUnit and `System.Linq` usings already at the top. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives ConnectionManager against TrackerDevice, a device simulation passed to its constructor,
  * and checks each kind of exchange from end to end. The exchanges are reading all parameters,
  * writing followed by a save, SIM PIN operations, extended status reads spread over several
- * packets, sensor id reads, flash access through advanced commands, and retries against a silent
- * device. Each failure is set up on the device first, through Silent, StorageReadOnly or
+ * packets, sensor id reads, flash access through advanced commands up to the last byte of the
+ * flash, and retries against a silent device, after which the same connection must read again.
+ * Each failure is set up on the device first, through Silent, StorageReadOnly or
  * CorruptedPacket. Failures are checked by their exact Error text, which fixes the messages the
  * manager produces.
  */
@@ -49,11 +50,16 @@
             Assert.Equal(_device.Parameters.OrderBy(p => p.Key), result.Value.Select(v => new KeyValuePair<int, string>(v.Id, v.Value)).OrderBy(p => p.Key));
         }
 
-        [Fact]
-        public async Task WritesInBatchesAndSavesSoThatTheValuesSurviveARestart()
-        {
-            // The values are strings boxed as object, the type WriteAsync takes them in.
-            var entries = _device.Parameters.Keys.Take(12).ToDictionary(id => id, id => (object)("v" + id));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(100)]
+        public async Task WritesInBatchesAndSavesSoThatTheValuesSurviveARestart(int count)
+        {
+            // The values are strings boxed as object, the type WriteAsync takes them in. The larger
+            // counts spread the write over more batches; Take stops at the last parameter if the
+            // device holds fewer.
+            var entries = _device.Parameters.Keys.Take(count).ToDictionary(id => id, id => (object)("v" + id));
 
             var result = await _connection.WriteAsync(CancellationToken.None, entries);
             // The values read after Restart can only match if the write ended with a save; the
@@ -79,6 +85,20 @@
         }
 
         [Fact]
+        public async Task AWriteThatGetsNoReplyFailsWithoutSaving()
+        {
+            // A silent device never confirms the parameter set, so no save may follow and
+            // StoredParameters keeps internet.
+            _device.Silent = true;
+            _connection.Timeout = 50;
+
+            var result = await _connection.WriteAsync(CancellationToken.None, new Dictionary<int, object> { [2001] = "web" });
+
+            Assert.True(result.IsFailure);
+            Assert.Equal("internet", _device.StoredParameters[2001]);
+        }
+
+        [Fact]
         public async Task ASaveAnsweredWithOtherThanOneFails()
         {
             _device.StorageReadOnly = true;
@@ -86,6 +106,7 @@
             var result = await _connection.WriteAsync(CancellationToken.None, new Dictionary<int, object> { [2001] = "web" });
 
             Assert.Equal("Save command failed", result.Error);
+            Assert.Equal("internet", _device.StoredParameters[2001]);
         }
 
         [Fact]
@@ -108,6 +129,39 @@
         }
 
         [Fact]
+        public async Task EachWrongPinCostsOneAttemptUntilTheRightOneIsEntered()
+        {
+            // Two wrong PINs take the attempts from 3 down to 1; the right PIN 0000 then succeeds
+            // and brings them back to 3.
+            var first = await _connection.ChangeSimStateAsync(SimPinOperationCode.EnterPin, "1111", "", CancellationToken.None);
+            var second = await _connection.ChangeSimStateAsync(SimPinOperationCode.EnterPin, "2222", "", CancellationToken.None);
+            var right = await _connection.ChangeSimStateAsync(SimPinOperationCode.EnterPin, "0000", "", CancellationToken.None);
+
+            Assert.Equal(SimOperationStatus.WrongPin, first.Value.Status);
+            Assert.Equal(2, first.Value.AttemptsLeft);
+            Assert.Equal(SimOperationStatus.WrongPin, second.Value.Status);
+            Assert.Equal(1, second.Value.AttemptsLeft);
+            Assert.Equal(SimOperationStatus.Done, right.Value.Status);
+            Assert.Equal(3, right.Value.AttemptsLeft);
+        }
+
+        [Fact]
+        public async Task AChangeFromAWrongOldPinKeepsTheOldPin()
+        {
+            // The change from 1111 is refused and costs an attempt, so 4321 is never set and
+            // 0000 still opens the SIM.
+            var changed = await _connection.ChangeSimStateAsync(SimPinOperationCode.ChangePin, "1111", "4321", CancellationToken.None);
+            var withNew = await _connection.ChangeSimStateAsync(SimPinOperationCode.EnterPin, "4321", "", CancellationToken.None);
+            var withOld = await _connection.ChangeSimStateAsync(SimPinOperationCode.EnterPin, "0000", "", CancellationToken.None);
+
+            Assert.Equal(SimOperationStatus.WrongPin, changed.Value.Status);
+            Assert.Equal(2, changed.Value.AttemptsLeft);
+            Assert.Equal(SimOperationStatus.WrongPin, withNew.Value.Status);
+            Assert.Equal(1, withNew.Value.AttemptsLeft);
+            Assert.Equal(SimOperationStatus.Done, withOld.Value.Status);
+        }
+
+        [Fact]
         public async Task ReadsExtendedStatusDataFromEveryPacket()
         {
             var result = await _connection.ReadExtendedStatusData(CancellationToken.None, ExtendedStatusDataGroup.Gnss, AdvancedCommand.CommandId.ReadExtendedStatusData);
@@ -144,21 +198,51 @@
         [Fact]
         public async Task WritesToFlashAndReadsItBackWithAnAdvancedCommand()
         {
-            // The first four bytes hold offset 16, in the layout BitConverter.GetBytes gives
-            // below. The read request repeats that offset, and its payload must be exactly the two
-            // bytes written.
+            // The first four bytes hold offset 16, in the layout BitConverter.GetBytes gives in
+            // the tests below. The read request repeats that offset, and its payload must be
+            // exactly the two bytes written.
             var written = await _connection.WriteToFlash(CancellationToken.None, AdvancedCommand.CommandId.WriteFlash, new byte[] { 16, 0, 0, 0, 0xCA, 0xFE });
             var read = await _connection.WriteCommandAsync(CancellationToken.None, AdvancedCommand.CommandId.ReadFlash, new byte[] { 16, 0, 0, 0, 2, 0 });
+
+            Assert.True(written.IsSuccess);
+            // The bytes must be in the device's flash itself, not only in the reply.
+            Assert.Equal(new byte[] { 0xCA, 0xFE }, _device.Flash.Skip(16).Take(2));
+            Assert.Equal(new byte[] { 0xCA, 0xFE }, read.Value.Payload);
+        }
+
+        [Fact]
+        public async Task AFlashWriteThatEndsAtTheLastByteIsAccepted()
+        {
+            // Two bytes at Flash.Length - 2 fill the last two bytes of the flash and run past
+            // nothing.
+            var offset = _device.Flash.Length - 2;
+
+            var written = await _connection.WriteToFlash(CancellationToken.None, AdvancedCommand.CommandId.WriteFlash, BitConverter.GetBytes(offset).Concat(new byte[] { 1, 2 }).ToArray());
+
+            Assert.True(written.IsSuccess);
+            Assert.Equal(new byte[] { 1, 2 }, _device.Flash.Skip(offset));
+        }
+
+        [Fact]
+        public async Task AFlashWritePastTheEndIsRefusedAndChangesNothing()
+        {
+            var before = _device.Flash.ToArray();
+
             // Writing two bytes at Flash.Length - 1 would run past the end of the flash, so the
-            // device refuses it.
+            // device refuses it and keeps its last byte.
             var refused = await _connection.WriteToFlash(CancellationToken.None, AdvancedCommand.CommandId.WriteFlash, BitConverter.GetBytes(_device.Flash.Length - 1).Concat(new byte[] { 1, 2 }).ToArray());
+
+            Assert.StartsWith("Device refused the command", refused.Error);
+            Assert.Equal(before, _device.Flash);
+        }
+
+        [Fact]
+        public async Task AnUnknownAdvancedCommandIsAnsweredWithInvalidCommand()
+        {
             // 0x99 is cast to the enum without naming a member. The device answers it with Invalid
             // command.
             var unknown = await _connection.WriteCommandAsync(CancellationToken.None, (AdvancedCommand.CommandId)0x99, new byte[0]);
 
-            Assert.True(written.IsSuccess);
-            Assert.Equal(new byte[] { 0xCA, 0xFE }, read.Value.Payload);
-            Assert.StartsWith("Device refused the command", refused.Error);
             Assert.Equal("Invalid command", unknown.Error);
         }
 
@@ -175,5 +259,23 @@
             Assert.True(result.IsFailure);
             Assert.Equal("Failed to read the configuration", result.Error);
         }
+
+        [Fact]
+        public async Task AfterASilentDeviceAnswersAgainTheSameConnectionReads()
+        {
+            // The failed read must leave nothing behind that spoils the next exchange on the same
+            // connection.
+            _device.Silent = true;
+            _connection.Timeout = 50;
+            var failed = await _connection.SendReadCommand(CancellationToken.None);
+
+            _device.Silent = false;
+            _connection.Timeout = 200;
+            var read = await _connection.SendReadCommand(CancellationToken.None);
+
+            Assert.True(failed.IsFailure);
+            Assert.True(read.IsSuccess);
+            Assert.Equal(_device.Parameters.Count, read.Value.Count());
+        }
     }
 }
